The status indicator can only say green or red. When the state behind it has not been read, or cannot be, a screen must either claim one of the two or leave the initial green ball up, which looks like a healthy reading. Let callers show a neutral "not known" state with their own caption. Existing screens must look the same until they use it.

The control keeps its state in _isgreen, a plain bool that starts true, and UpdateStatus turns it into one of two pictures: the green caption with green_ball, or, for everything else, the red caption with red_ball. There is no value that means "no reading". The header comment also says that a control nobody has set yet shows the designer's green ball and its initial label text. For an indicator of alarm state that is the worst default to be stuck with, because a missing reading looks the same as a good one. The alarm configuration screen feeds SetStatus from values such as IsInActive.Value, so a caller with no value in hand today has nothing honest to pass.

I make _isgreen a nullable bool and let null mean unknown. The alternative is a second flag beside it, but then two fields could disagree and every setter would have to maintain both. With bool? the existing comparison against true still compiles and means the same; only the bare else has to become an explicit test for false, otherwise null would fall into the red branch and raise a false alarm. The field still starts true, so a screen that never asks for the new state sees what it sees now.

The entry point is a separate method, SetStatusUnknown, which takes the caption. Adding a third parameter to SetStatusLabel would break the present two-argument calls, and an extra caption there would be dead weight for indicators that always have a reading. Unlike SetStatusLabel, the new method redraws at once, since it sets state as well as text. For the picture I derive a grey ball from green_ball with ToolStripRenderer.CreateDisabledImage, which Windows Forms already provides, so no new resource is needed and the shape and size match. It builds a new image on each call; that is acceptable for a 15-pixel-class icon, though a caller polling very quickly might later justify keeping one copy.

Take captions "Inactive" and "Active". Today SetStatus(true) gives "Inactive" with the green ball and SetStatus(false) gives "Active" with the red one, and both results stay. With no reading, the present code offers only those two or the untouched green start. Under the new lines SetStatusUnknown("No data") gives "No data" beside a grey ball, and a following SetStatus(false) goes straight to "Active" and red, because the stored green and red captions are left alone.

A test should pin down that sequence, including the return from unknown to both known states, and that a fresh control still starts green. It should also check that SetStatusLabel called while the state is unknown leaves the displayed caption as it is. The header comment calls the indicator two-state and ties the initial look to SetStatus alone, so both statements need correcting. The alarm screen gains nothing until it calls the new method, and where it should do so still has to be checked there.

@@ -1,8 +1,9 @@
 /*
- * Shows a two-state indicator, a green or red ball image next to a text label. SetStatusLabel only
- * stores the two captions, and SetStatus records the state and redraws, so captions take effect at
- * the next SetStatus call. Until SetStatus is first called, the control shows the designer's green
- * ball and its initial label text.
+ * Shows a status indicator, a green or red ball image next to a text label, or a grey ball while
+ * the state is not known. SetStatusLabel only stores the green and red captions, and SetStatus
+ * records the state and redraws, so captions take effect at the next SetStatus call.
+ * SetStatusUnknown takes its own caption and redraws at once. Until SetStatus or SetStatusUnknown
+ * is first called, the control shows the designer's green ball and its initial label text.
  */
 using System.ComponentModel;
 using System.Drawing;
@@ -15,9 +16,11 @@
     {
         private IContainer components;
         /// <summary>
-        /// Starts true, matching the green image assigned in InitializeComponent.
+        /// Starts true, matching the green image assigned in InitializeComponent. Null means that
+        /// the state is not known.
         /// </summary>
-        private bool _isgreen = true;
+        private bool? _isgreen = true;
+        private string _unknownstring = string.Empty;
 
         private PictureBox pictureBox1;
         private Label labelStatus;
@@ -49,8 +52,19 @@
         }
 
         /// <summary>
-        /// The true state selects the green caption and image, and the false state selects the red
-        /// ones.
+        /// Shows a grey ball with the given caption, for when there is no reading to display. The
+        /// next SetStatus call returns to the green or red display.
+        /// </summary>
+        public void SetStatusUnknown(string unknownstr)
+        {
+            _unknownstring = unknownstr;
+            _isgreen = null;
+            UpdateStatus();
+        }
+
+        /// <summary>
+        /// The true state selects the green caption and image, the false state selects the red
+        /// ones, and the unknown state selects its own caption and a greyed ball.
         /// </summary>
         private void UpdateStatus()
         {
@@ -59,10 +73,15 @@
                 labelStatus.Text = _greenstring;
                 pictureBox1.Image = Resources.green_ball;
             }
-            else
+            else if (_isgreen == false)
             {
                 labelStatus.Text = _redstring;
                 pictureBox1.Image = Resources.red_ball;
+            }
+            else
+            {
+                labelStatus.Text = _unknownstring;
+                pictureBox1.Image = ToolStripRenderer.CreateDisabledImage(Resources.green_ball);
             }
         }
 
